While the polaroid is dragged, a change of direction is often noticed late or not at all. After a shake, the way back is measured from wherever the finger last crossed the 80-unit mark, not from where it actually turned. A reversal can therefore need up to about 160 canvas units, and brisk shaking over a shorter span may register nothing. Each reversal should count once the finger is more than 80 canvas units back from its turning point. The first shake of a drag and the reported polaroid position should stay as they are.

The shake logic in OnDrag keeps one reference point, _shakePosition, and compares the finger with it on every drag event. When the distance exceeds DELTA_THRESHOLD, the point jumps to the finger, and a shake fires if none has fired in this drag or if the movement points more than 90° away from _shakeDirection. The header describes this as 80 canvas units against the previous shake direction, and that is what a player would expect.

The trouble is where that reference point sits when the finger turns. It only moves on a threshold crossing, so between crossings it lags behind the finger by anything up to 80 units. If the finger reverses while it is 60 units past the point, those 60 units have to be undone before the distance starts to grow in the new direction, and only then do the 80 that matter begin. The real cost of a reversal is 80 units plus whatever the lag happens to be.

Take a horizontal drag sampled every 20 canvas units from 0. At 80 nothing happens, because the comparison is strict; at 100 the first shake fires and the point becomes 100. The finger goes on to 160, which is only 60 away, so the point stays at 100. Coming back, 20 is exactly 80 away and still fails, so the second shake fires at 0, after 160 units of return travel. If the point had followed the finger to 160, the same return would fire at 60, the first sample more than 80 back.

The missed case is worse than the late one. From the same state, suppose the finger now rubs between 60 and 160. Measured from 100, it is never more than 60 away, so no further shake fires however long this goes on, although every stroke covers 100 units. With a true turning point, the leftward stroke fires at 60, the rightward one at 160, and so on for each stroke. PhotoPuzzle subscribes a handler to OnShakeEvent, so these are shakes the puzzle is never told about.

The cure is to let the reference point follow the finger for as long as it keeps going with the last shake, and to leave it behind once the finger goes the other way. After a shake, a dot product of zero or more between _shakeDirection and the displacement means the finger is still on the forward side, so the point moves to the finger and nothing fires. A negative dot leaves the point where it is, which makes it the furthest point reached, and the displacement is then the length of the way back.

I considered simply lowering the threshold. It would shorten the worst case, but the lag would remain in proportion, and the first shake of each drag would become more sensitive too, which nobody wants here. Measuring from the previous event instead would throw away slow accumulation altogether, since a single event rarely covers 80 units. Tracking the turn removes the cause and leaves the number alone.

I also thought about requiring 80 units strictly along the reverse direction, by looking at the size of the dot product instead of the distance. That is stricter about sideways motion, but a player who shakes left and right and then switches to up and down would get nothing until the finger had also travelled 80 units back horizontally. Keeping the distance test together with the sign of the dot preserves the existing 90° rule, and a change of axis is still picked up as soon as it drifts slightly backwards.

That choice has a consequence I accept. After a rightward shake, a mostly vertical stroke that leans a little to the left counts once it is more than 80 units long. The present condition accepts the same shape when measured from its own reference point, so this is not a new kind of shake, though it may trigger somewhat more readily because the point now sits at the furthest rightward reach. Conversely, a wandering sideways path can fire a little later than before, because its length is taken from the turn and not from an older crossing. For strokes along a single line, the new rule never fires later than the old one.

The first shake needs separate treatment, because at that stage there is no direction in this drag to turn away from. While _hasShaken is false, the point stays where the finger went down and any distance above the threshold fires, exactly as now. OnDragEnd already clears _hasShaken, so a direction left over from an earlier drag cannot affect the next one, and there is no need to zero it as well.

The units deserve some care. The present code stores the point in pixels and scales the difference, repeating the arithmetic already used for the drag position. I would rather hold the turning point in canvas units from the start, so that it, the displacement and the threshold all speak the same language. One small conversion helper then serves the drag position, the touch-down point and the current finger position. It keeps the explanation of 540 px on a 1080 px-wide screen becoming 576 units.

Moving the shake rule into a method of its own leaves OnDrag with two clear jobs: report the position, then pass the finger on to shake detection. That order matters, because subscribers hear about the new position before any shake caused by the same movement, and it stays that way. The state is also still updated before OnShakeEvent is raised. The field gets a name that says what it now holds, which is safe because it is private, and the header sentence has to change as it would otherwise describe the old measurement.

From the outside, the only thing that differs is when and how often OnShakeEvent arrives. Players who shake in short strokes will produce more shakes per second, so the photo puzzle probably progresses faster for them. If its pacing was tuned around the missed reversals, that is worth a check on a device, but the right place to adjust it would be the handler's response and not the detection.

A test should pin the two sequences above: 0 to 160 and back, with shakes at 100 and 60, followed by rubbing between 60 and 160 with one shake per stroke. It should also cover a return of exactly 80 units, which must not fire, a long one-way stroke that fires only once, and a short backward wobble that resumes forward without firing. A final case ends a drag and starts another in the same direction, where the first movement above 80 units must fire again.

@@ -1,7 +1,8 @@
 /*
  * Follows one finger dragging the polaroid and turns its movement into canvas units, scaled from
  * screen pixels to a 1152×2048 canvas. It reports where the polaroid should be, and it raises a
- * shake each time the finger moves more than 80 canvas units against the previous shake direction.
+ * shake on the first move of more than 80 canvas units in a drag, then again each time the finger
+ * gets more than 80 canvas units back from the point where it turned around.
  * Setup must be called first, because only it subscribes to the Touchable. IsDragging is true
  * while `_touchInfo` holds the active finger.
  */
@@ -26,7 +27,9 @@
   private Vector2 _dragOffset;
   private TouchInfo _touchInfo;
 
-  private Vector2 _shakePosition;
+  // The furthest point reached in the last shake direction, or the touch-down point until the first
+  // shake of a drag. Specified in canvas-space, not pixels.
+  private Vector2 _turnPosition;
   private Vector2 _shakeDirection;
   private Vector2 _initialPosition;
 
@@ -50,12 +53,7 @@
     if (!IsDragging) return;
     if (touch.fingerId != _touchInfo.fingerId) return;
 
-    // Pixels are scaled by screen proportion. For example, 540 px of movement on a 1080 px-wide
-    // screen becomes 576 canvas units.
-    Vector2 position = touch.lifetimeDeltaPosition;
-    position = new Vector2(
-      position.x / Screen.width * CANVAS_WIDTH,
-      position.y / Screen.height * CANVAS_HEIGHT);
+    Vector2 position = ToCanvasUnits(touch.lifetimeDeltaPosition);
 
     if (OnDragEvent != null) {
       // Adding `_dragOffset` keeps the card from jumping when a drag starts away from its initial
@@ -63,33 +61,7 @@
       OnDragEvent(_initialPosition + position + _dragOffset);
     }
 
-    // Movement is measured from the last point where a shake threshold was crossed, not from the
-    // previous frame.
-    Vector2 delta = touch.position - _shakePosition;
-    delta = new Vector2(
-      delta.x / Screen.width * CANVAS_WIDTH,
-      delta.y / Screen.height * CANVAS_HEIGHT);
-
-    bool deltaPass = delta.magnitude > DELTA_THRESHOLD;
-    // A negative dot means more than 90° away from the last shake direction. On the first shake
-    // the direction is zero, so the dot is 0 and only `!_hasShaken` lets it fire.
-    int dot = (Vector2.Dot(_shakeDirection, delta.normalized) < 0) ? 1 : 0;
-
-    if (deltaPass) {
-      // The anchor moves whenever the threshold is crossed, even without firing. A drag that keeps
-      // going one way keeps re-anchoring but fires only once.
-      _shakePosition = touch.position;
-    }
-    if (deltaPass) {
-      if (!_hasShaken || dot == 1) {
-        _shakeDirection = delta.normalized;
-        _hasShaken = true;
-
-        if (OnShakeEvent != null) {
-          OnShakeEvent();
-        }
-      }
-    }
+    UpdateShake(ToCanvasUnits(touch.position));
   }
 
   private void OnDragBegin(TouchInfo touch) {
@@ -97,7 +69,7 @@
     if (IsDragging) return;
 
     _touchInfo = touch;
-    _shakePosition = touch.position;
+    _turnPosition = ToCanvasUnits(touch.position);
     // Current offset from the initial position. For example, a card at initial + (0, 40) gives (0,
     // 40), which later drag positions carry along.
     _dragOffset = (Vector2)_transform.localPosition - _initialPosition;
@@ -119,5 +91,38 @@
       OnDragEndEvent();
     }
   }
+
+  // Takes the finger position in canvas units.
+  private void UpdateShake(Vector2 position) {
+    Vector2 delta = position - _turnPosition;
+
+    // A dot of zero or more means the finger is still within 90° of the last shake direction. The
+    // turning point follows it, so a drag that keeps going one way fires only once and the way back
+    // is measured from where the finger really turned.
+    if (_hasShaken && Vector2.Dot(_shakeDirection, delta) >= 0) {
+      _turnPosition = position;
+      return;
+    }
+
+    // Before the first shake of a drag there is no direction to turn away from, so movement to any
+    // side of the touch-down point counts.
+    if (delta.magnitude <= DELTA_THRESHOLD) return;
+
+    _turnPosition = position;
+    _shakeDirection = delta.normalized;
+    _hasShaken = true;
+
+    if (OnShakeEvent != null) {
+      OnShakeEvent();
+    }
+  }
+
+  // Pixels are scaled by screen proportion. For example, 540 px of movement on a 1080 px-wide
+  // screen becomes 576 canvas units.
+  private Vector2 ToCanvasUnits(Vector2 pixels) {
+    return new Vector2(
+      pixels.x / Screen.width * CANVAS_WIDTH,
+      pixels.y / Screen.height * CANVAS_HEIGHT);
+  }
 }
 }
